The base32 codec gives error messages that do not help anyone fix their input. When decoding meets a character outside the alphabet, the message is just "invalid character " followed by the raw character. It does not say where the character is. For a space, tab or newline inside the value, the message looks blank. Digits that are easy to mistype, such as 0, 1 and 8, get no hint. Encoding input that is too long throws an out-of-range exception that names only the parameter. The limit and the actual length are missing.

Both failures should describe the problem precisely and keep the exception types they throw today. A caller that catches the decoding exception should also be able to read the offending character and its position without parsing the message.

The decoder, qmdzgl.lukeqx, normalizes its input before decoding. It trims the ends, removes every '=', removes hyphens through a regex on Separator, and upper-cases the rest. It then walks the characters one at a time. A character missing from CharMap hits `throw new frbcll("invalid character " + current)`. That message names the character and nothing else. It does not give the index, the length of the input, or a code point. It also offers no hint about what the caller probably meant.

This matters most in two cases. The first is whitespace in the middle of a value. Trim only strips the ends, so "ab cd" becomes "AB CD". The space at index 2 is rejected, and the message reads "invalid character " with a trailing space that looks like nothing at all. A tab or a line break is worse, because it puts a break into the message itself. The second case is the digits 0, 1 and 8. They are not in the "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567" alphabet but look like O, I and B. Someone retyping a value is very likely to hit exactly this. For "AB0D" today the caller gets "invalid character 0", which says neither where the 0 is nor why a digit is a problem.

frbcll itself carries only a message string. A caller that wants to highlight the bad character, or turn the failure into a friendlier message of its own, would have to parse that string. I want the character, its position and the length of the normalized input available as read-only properties. The existing one-argument constructor stays as it is, so anything that builds the exception with just a message keeps compiling. For that path the new properties fall back to null for the character and -1 for the position and length, which means "unknown". The type, its base class and the exception thrown from lukeqx all stay the same. A `catch (qmdzgl.frbcll)` keeps working, and so does any handler further up that catches Exception.

I put the message building into a private helper rather than inlining a long concatenation at the throw site. The decode loop is commented step by step and should stay readable. The helper produces text like "invalid character '0' (U+0030) at position 2 of 4 in the normalized base32 input; only A-Z and 2-7 are allowed (did you mean 'O'?)". The message still begins with "invalid character ", so it reads the same way as before; it just continues with the detail. The position is zero-based and refers to the normalized string, the same `index` the loop already uses. I say "normalized" in the message on purpose. Removing padding and hyphens can shift indices relative to what the user typed, and claiming an offset into the raw input would be wrong. The length reported is `encodedLength`, which is computed from the normalized string just before the loop.

Character formatting gets its own small helper. Printable characters are shown quoted with their code point, such as '0' (U+0030). Control and whitespace characters are shown by code point only, because quoting them prints nothing useful. A plain space additionally gets "(space)". The code point comes from `((int)character).ToString("X4")`. Hexadecimal integer formatting does not depend on culture, so the text is the same everywhere.

The suggestion is a plain switch from '0' to 'O', '1' to 'I' and '8' to 'B'. I keep it deliberately narrow. A '1' could just as well stand for an 'L', but I suggest only the one letter that is the usual misreading, and I prefer a single helpful guess to a list. The digit 9 and other symbols get no suggestion. For whitespace I add a separate hint instead: whitespace inside the value is not removed, only at its ends. That states the actual behaviour of the Trim call. I do not change that behaviour. Silently stripping inner whitespace would change what lukeqx accepts, and that is not what this task is about.

Another approach would be to scan the whole input first and report every invalid character at once. That changes the shape of the loop and means a second pass on every call. One precise failure with a position is enough to fix a typo, so I keep the fail-fast behaviour.

On the encoding side, lukeqy rejects inputs with `decodedBytes.Length >= 229` by throwing `new ArgumentOutOfRangeException("decodedBytes")`. The framework fills in a generic "out of range" message. The limit itself lives only in that literal and in the doc comment. I want the limit stated once, as a named constant of 228 next to the other codec fields, and used in the comparison as `decodedBytes.Length > MaxEncodableBytes`. For integer lengths that is exactly the same condition as `>= 229`, so a 228-byte input still encodes and a 229-byte input still throws.

The exception becomes the three-argument form of ArgumentOutOfRangeException. It keeps "decodedBytes" as the parameter name and passes the actual length as the actual value. The message reads "At most 228 bytes can be base32-encoded at once." I do not repeat the length in my own text, because the framework already appends the actual value and the parameter name to the message. Repeating it would print the number twice. The exception type and ParamName are unchanged, so handlers that inspect either still behave the same.

Several comments have to follow the change. The frbcll summary now mentions the properties. The lukeqx summary gains a sentence on what the exception reports. The lukeqy summary line that says inputs of 229 bytes or more throw is reworded to refer to the named limit and to what the message states. The rest of that comment, the 0xFF example, stays accurate and untouched.

The normal paths do not change. Valid input decodes to the same bytes, valid bytes encode to the same text, and empty input still returns an empty array or an empty string. Every place in the program that calls these two methods passes either BitConverter output of eight bytes or a string expected to be valid base32. That is far below the limit, and none of those calls relies on the message text. The decoded double in the parsing path and the hash strings built from lukeqy are therefore identical. Only when a failure actually happens does the caller see the richer message.

Tests should pin down several things. For "AB0D", lukeqx should throw frbcll whose message contains "'0' (U+0030)", "position 2 of 4" and "did you mean 'O'". Its InvalidCharacter should be '0', its Position 2 and its InputLength 4. For "ab cd" the message should contain "U+0020 (space)" and "position 2 of 5" and mention inner whitespace. An input with hyphens and padding, such as "AB-C!=", should report the '!' at position 3 of the normalized length 4. That proves the position refers to the cleaned string. lukeqy with 228 bytes must still succeed. With 229 bytes it must throw ArgumentOutOfRangeException with ParamName "decodedBytes", ActualValue 229 and a message mentioning 228.

@@ -247,13 +247,39 @@
     internal static class qmdzgl
     {
         /// <summary>
-        /// Thrown by lukeqx when the input holds a character outside the alphabet.
+        /// Thrown by lukeqx when the input holds a character outside the alphabet. The message
+        /// names the character, its code point and its position; the same facts are exposed as
+        /// properties so callers can report or highlight the offending character themselves.
         /// </summary>
         public class frbcll : Exception
         {
             internal frbcll(string message) : base(message)
             {
             }
+
+            internal frbcll(string message, char invalidCharacter, int position, int inputLength) : base(message)
+            {
+                InvalidCharacter = invalidCharacter;
+                Position = position;
+                InputLength = inputLength;
+            }
+
+            /// <summary>
+            /// The rejected character after normalization, or null when the exception was raised
+            /// without character details.
+            /// </summary>
+            public char? InvalidCharacter { get; }
+
+            /// <summary>
+            /// Zero-based index of the rejected character in the normalized input (trimmed,
+            /// padding and separators removed, upper-cased), or -1 when unknown.
+            /// </summary>
+            public int Position { get; } = -1;
+
+            /// <summary>
+            /// Length of the normalized input, or -1 when unknown.
+            /// </summary>
+            public int InputLength { get; } = -1;
         }
 
         /// <summary>
@@ -269,6 +295,11 @@
         /// </summary>
         private const string Separator = "-";
         /// <summary>
+        /// Largest input lukeqy accepts; longer inputs are rejected with an
+        /// ArgumentOutOfRangeException that states this limit.
+        /// </summary>
+        private const int MaxEncodableBytes = 228;
+        /// <summary>
         /// With 32 alphabet characters, Mask becomes 31 and Shift becomes 5, the number of bits
         /// each character carries.
         /// </summary>
@@ -284,6 +315,64 @@
         }
 
         /// <summary>
+        /// Builds the lukeqx error text for a rejected character, e.g. '0' at index 2 of 4 gives
+        /// "invalid character '0' (U+0030) at position 2 of 4 in the normalized base32 input;
+        /// only A-Z and 2-7 are allowed (did you mean 'O'?)".
+        /// </summary>
+        private static string DescribeInvalidCharacter(char character, int position, int inputLength)
+        {
+            var message = new StringBuilder();
+            message.Append("invalid character ");
+            message.Append(FormatCharacter(character));
+            message.Append(" at position ").Append(position).Append(" of ").Append(inputLength);
+            message.Append(" in the normalized base32 input; only A-Z and 2-7 are allowed");
+            var suggestion = SuggestReplacement(character);
+            if (suggestion.HasValue)
+            {
+                message.Append(" (did you mean '").Append(suggestion.Value).Append("'?)");
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                message.Append(" (whitespace inside the value is not removed, only at its ends)");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shows printable characters quoted with their code point; control and whitespace
+        /// characters are shown by code point only, since quoting them prints nothing useful.
+        /// </summary>
+        private static string FormatCharacter(char character)
+        {
+            var codePoint = "U+" + ((int)character).ToString("X4");
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+            {
+                return codePoint + (character == ' ' ? " (space)" : "");
+            }
+
+            return "'" + character + "' (" + codePoint + ")";
+        }
+
+        /// <summary>
+        /// Digits missing from the alphabet are usually mistyped look-alike letters.
+        /// </summary>
+        private static char? SuggestReplacement(char character)
+        {
+            switch (character)
+            {
+                case '0':
+                    return 'O';
+                case '1':
+                    return 'I';
+                case '8':
+                    return 'B';
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Binary search for the lowest set bit: each step shifts left and keeps the shift only
         /// while bits remain. For 32, shifts by 16, 8 and 2 survive (count 31→15→7→5), the shift by
         /// 4 overflows to zero, and the final bit test subtracts 0, giving 5. Zero returns 32.
@@ -330,7 +419,9 @@
 
         /// <summary>
         /// Padding '=' and hyphens are removed and letters are upper-cased, so lower-case input is
-        /// accepted; an empty result gives an empty array.
+        /// accepted; an empty result gives an empty array. A character outside the alphabet throws
+        /// frbcll with a message naming the character, its code point and its zero-based position
+        /// in the normalized input, with a suggested letter for the digits 0, 1 and 8.
         /// </summary>
         public static byte[] lukeqx(string encoded)
         {
@@ -356,7 +447,7 @@
                 var current = chars[index];
                 if (!CharMap.ContainsKey(current))
                 {
-                    throw new frbcll("invalid character " + current);
+                    throw new frbcll(DescribeInvalidCharacter(current, index, encodedLength), current, index, encodedLength);
                 }
 
                 // Each character shifts five new bits in; once 8 or more bits are pending, the top
@@ -379,7 +470,8 @@
         }
 
         /// <summary>
-        /// Empty input gives an empty string, and inputs of 229 bytes or more throw. One byte 0xFF
+        /// Empty input gives an empty string, and inputs longer than MaxEncodableBytes (228) throw
+        /// an ArgumentOutOfRangeException that states the limit and the actual length. One byte 0xFF
         /// gives "7" from its top five bits, then the remaining three bits padded with two zero
         /// bits give 11100 = 28, "4", so "74", or "74======" when padOutput is set.
         /// </summary>
@@ -390,9 +482,12 @@
                 return "";
             }
 
-            if (decodedBytes.Length >= 229)
-            {
-                throw new ArgumentOutOfRangeException("decodedBytes");
+            if (decodedBytes.Length > MaxEncodableBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decodedBytes",
+                    decodedBytes.Length,
+                    "At most " + MaxEncodableBytes + " bytes can be base32-encoded at once.");
             }
 
             // Capacity is the rounded-up character count, ceil(bits / 5).
